When the recent notes of a patient are built, any note that fails along the way, or that is gone by the time it is read again, simply disappears from the result. The caller gets a shorter list with no sign that something is missing, which is a poor thing for a clinical history.

Let a caller who wants it find out which selected notes were left out, how far each one got, and the error behind it when there was one. Callers that ask for nothing must keep getting the same list, in the same order, without new exceptions.

The method walks over the notes it has selected and builds one DTO for each inside a try block. Whatever goes wrong with a single note ends in the catch, where the exception is assigned to a local called t and forgotten. That keeps one bad note from costing the user the whole list, which is a sound decision, but the result carries no trace that a note was lost.

There is a second, quieter way to lose a note. Each one is read again by ObsNumero, and when that read returns null the if around the work is skipped. No exception occurs, so even a careful reader of the catch block would not think of this path. Any account of missing notes has to cover both, or it gives false comfort.

For a clinical history this matters more than for an ordinary listing. Someone looking at the recent notes may take an absent one as never written. The business layer cannot decide how a screen should warn about it, but it can stop hiding the fact from the code that does decide.

Take a note with ObsTabela "DMEDSOS" whose source row no longer exists. Today the read of ProdSosUsoEspecial on a null dynamic value throws, the catch stores the exception in t, and the note is absent. If that is the only failure among 22 selected notes, the caller receives 21 and cannot tell this from a patient who has 21. With the new lines the caller still receives 21, and a report list passed in gains one entry with that note's ObsNumero, the stage RegistroOrigem and the exception in Erro.

Take instead a note deleted between the selection and the second read. At present observacao is null and nothing happens at all. Under the new lines an else branch adds an entry with the stage Releitura and a null Erro. The null is deliberate: nothing failed, the row is just gone, and inventing an exception to fill the property would blur two different situations.

The obvious alternative is to let the exception out of the loop. That would turn one unreadable note into no list at all, which is worse for the user and breaks what callers rely on now. Returning a wrapper that holds both lists is cleaner on paper, but it changes the return type and so every caller. An out parameter would be the usual C# answer, except that the method is async and the language forbids it there.

So I add an optional second parameter, a list that the caller creates and the method fills. Calls that pass only PacNumero compile as before once rebuilt, and with the default null the report is skipped by a null-conditional call. Other business classes obtain BLLRegistroClinico from the service provider, and nothing about constructing it changes. A place that uses the method as a delegate would need a look, since optional parameters do not apply there, but that is probably not how it is used.

I choose List rather than ICollection for the parameter. An array also satisfies ICollection and throws on Add, and an Add that throws inside the catch would escape the loop and bring down the very listing the catch protects. A plain List matches the type the method already works with and removes that trap. Entries are appended and the list is never cleared, so a caller that reuses one across patients gets them accumulated; the parameter's documentation says so.

An error alone does not always tell where a note stopped, and the missing row has no error at all, so each entry carries a stage. Three are enough: the second read, the handling of the markup, and the source row lookup together with TipoSOS. A local variable starts at Releitura for every note and moves on just before each part begins. Because it is declared inside the loop, a stage reached by one note cannot leak into the next.

I considered separating a failed lookup from a missing source row, since they are different problems. It would need more assignments inside both lookup branches, and the exception in Erro already tells them apart for anyone who inspects it. One stage for the whole part keeps the change small and the meaning of each value easy to state.

To identify the note I reuse DTORegistrosPaciente and fill it from item, the row the selection returned. That row exists on every path, whereas observacao may be null or may be the read that failed. Only ObsNumero, ObsTabela, ObsData, ObsHora, ObsStatus and ObsTipo are copied. The markup would be heavy and may be what broke, and the doctor and patient fields are cleared from the normal result, so the report has no reason to bring them back.

Erro holds the exception itself rather than its message. A caller that logs wants the type and the stack trace, and one that shows something on a screen should choose its own words. The consequence is that the report is meant for server code and should not be serialized to a client as it stands, so the property's comment warns about that.

The order of the report is the order of processing, which I leave alone because the notes carry their dates and a caller can sort them. In practice each selected note ends up in exactly one of the two places, since tasks.Add comes after every step that is likely to fail. The one theoretical exception is a context that throws while being disposed after that call, and I do not think it justifies extra bookkeeping. Several comments also become inaccurate, notably the one claiming the caller cannot tell how many notes were skipped, so they need to change with the behaviour.

A test should pin down four things. A call without the second argument returns the same list as one with it, even when a note fails. A "DMEDSOS" note without its source row yields one entry with RegistroOrigem and a non-null Erro. A note that vanishes before the second read yields Releitura and a null Erro, though staging that needs some control over the context factory. And when every note succeeds the report stays empty, so that a caller can use its count directly as the signal to warn.

@@ -3,7 +3,8 @@
  * service context pick the latest notes, split by whether the note's table is in a fixed list.
  * Each picked note is then read again in its own context, and its stored markup is parsed into
  * DocumentoHtml. The source row named by ObsTabela and ObsRegistro is loaded to fill TipoSOS for
- * DMED tables. A note whose processing throws is skipped, and the final list is sorted by ObsData.
+ * DMED tables. A note whose processing throws, or whose row is gone on the second read, is left out
+ * and can be reported to the caller through an optional list. The final list is sorted by ObsData.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Business.DTO.RegistroClinico;
@@ -17,11 +18,62 @@
     public partial class BLLRegistroClinico : BLL
     {
         /// <summary>
+        /// Step a selected note was in when obterUltimosRegistrosPacienteAsync left it out.
+        /// </summary>
+        public enum EtapaRegistroIgnorado
+        {
+            /// <summary>
+            /// Second read of the note by ObsNumero: the read failed or the row is gone.
+            /// </summary>
+            Releitura,
+
+            /// <summary>
+            /// Parsing of the stored markup and filling of the DTO.
+            /// </summary>
+            Conteudo,
+
+            /// <summary>
+            /// Lookup of the source row named by ObsTabela and ObsRegistro, and TipoSOS.
+            /// </summary>
+            RegistroOrigem,
+        }
+
+        /// <summary>
+        /// A note that was selected for the list of recent notes but could not be shown in it.
+        /// </summary>
+        public class RegistroPacienteIgnorado
+        {
+            /// <summary>
+            /// Identifies the note. Only ObsNumero, ObsTabela, ObsData, ObsHora, ObsStatus and
+            /// ObsTipo are copied; the markup is not.
+            /// </summary>
+            public DTORegistrosPaciente Registro { get; set; } = new DTORegistrosPaciente();
+
+            /// <summary>
+            /// Step the note had reached.
+            /// </summary>
+            public EtapaRegistroIgnorado Etapa { get; set; }
+
+            /// <summary>
+            /// Exception that stopped the note, or null when its row was no longer found. Meant
+            /// for server code; do not send it to a client as it is.
+            /// </summary>
+            public Exception Erro { get; set; }
+        }
+
+        /// <summary>
         /// Returns up to 25 notes for one patient: the 20 latest by ObsData from tables outside
         /// listaTabSos, plus the 5 latest from tables inside it. The final list is re-sorted by
         /// ObsData, so the two groups end up interleaved.
         /// </summary>
-        public async Task<List<DTORegistrosPaciente>> obterUltimosRegistrosPacienteAsync(int PacNumero)
+        /// <param name="PacNumero">Number of the patient.</param>
+        /// <param name="registrosIgnorados">
+        /// Optional list that receives one entry for each selected note left out of the result, in
+        /// processing order. Entries are appended; the list is never cleared here.
+        /// </param>
+        public async Task<List<DTORegistrosPaciente>> obterUltimosRegistrosPacienteAsync(
+            int PacNumero,
+            List<RegistroPacienteIgnorado> registrosIgnorados = null)
         {
             // This list splits the two queries below, where Contains becomes a membership test on
             // ObsTabela, and it later decides which lookup branch each note takes.
@@ -64,18 +116,43 @@
 
                 foreach (var item in registrosPaciente)
                 {
+                    // Tracks how far this note got; it moves on just before each step begins.
+                    EtapaRegistroIgnorado etapa = EtapaRegistroIgnorado.Releitura;
+
+                    // Reports this note as left out, when the caller asked for it. The data comes
+                    // from item, the row of the selection, which exists on every path.
+                    void RegistrarIgnorado(Exception erro)
+                    {
+                        registrosIgnorados?.Add(new RegistroPacienteIgnorado
+                        {
+                            Registro = new DTORegistrosPaciente
+                            {
+                                ObsNumero = item.ObsNumero,
+                                ObsTabela = item.ObsTabela,
+                                ObsData = item.ObsData,
+                                ObsHora = item.ObsHora,
+                                ObsStatus = item.ObsStatus,
+                                ObsTipo = item.ObsTipo,
+                            },
+                            Etapa = etapa,
+                            Erro = erro,
+                        });
+                    }
+
                     // Any exception raised while handling a single note, including in the dynamic
                     // lookups below, is caught at the end of the loop body, so one failing note is
-                    // dropped without stopping the rest.
+                    // left out, and reported if asked for, without stopping the rest.
                     try
                     {
                         using (SmartDbServiceContext _smartDbServiceContextTask = _dbFactory.GetDatabaseFromStore<SmartDbServiceContext>(UTIL.BancoDadoUtilitario.LocalBancoEnum.service))
                         {
                             // The note is read again by ObsNumero; if the row is no longer found,
-                            // nothing is added for it.
+                            // it stays out of the list and is only reported as left out.
                             var observacao = _smartDbServiceContextTask.Observacaos.FirstOrDefault(o => o.ObsNumero == item.ObsNumero);
                             if (observacao != null)
                             {
+                                etapa = EtapaRegistroIgnorado.Conteudo;
+
                                 var registroPaciente = new DTORegistrosPaciente();
                                 //Analisando dados que precisam ser removidos se estiver em formato de tripa.
                                 var objetoString = observacao?.ObsXml ?? "";
@@ -205,6 +282,9 @@
                                     registroPaciente.MedicoNome = null;
                                 }
 
+                                // From here on a failure belongs to the source row, not the markup.
+                                etapa = EtapaRegistroIgnorado.RegistroOrigem;
+
                                 // Both branches run the same lookup of the source row and differ
                                 // only in which table names set TipoSOS. Here only exactly
                                 // "DMEDSOS" sets it; in the else branch any name starting with
@@ -231,7 +311,8 @@
                                             // ProdSosUsoEspecial "S" gives "Uso Especial", and any
                                             // other value, null included, gives "Uso Emergencial".
                                             // If no source row was found, this member access on
-                                            // null fails at run time and the catch drops the note.
+                                            // null fails at run time and the catch leaves the note
+                                            // out, reporting it with the step RegistroOrigem.
                                             registroPaciente.TipoSOS = registroSOSDinamico.DMEDSOS.ProdSosUsoEspecial == "S" ? "Uso Especial" : "Uso Emergencial";
                                         }
                                     }
@@ -258,14 +339,21 @@
                                 // Reached only when every step above succeeded for this note.
                                 tasks.Add(registroPaciente);
                             }
+                            else
+                            {
+                                // Nothing failed here: the row disappeared after the selection, so
+                                // the entry carries no exception.
+                                RegistrarIgnorado(null);
+                            }
                         }
 
                     }
                     catch (Exception e)
                     {
-                        // The exception is only held in a local variable and is not rethrown, so
-                        // the caller cannot tell how many notes were skipped.
-                        var t = e;
+                        // The exception is not rethrown, so the remaining notes are still built. A
+                        // caller that passed registrosIgnorados finds the note and the error there;
+                        // for any other caller the note is just absent from the list.
+                        RegistrarIgnorado(e);
                     }
                 }
 
